Corridor obstacles can only stand still. Once the corridor has placed one, it stays on its spawn position until the player runs into it, so every run-up to an obstacle is dodged the same way. Level designers should be able to make any obstacle swing back and forth around its spawn position, with settings for how far and in which direction, how fast, how close the player must be before it starts, and whether the first side is random. A hit must stop the motion, pooled reuse must start clean, the path should show in the scene view, and existing obstacles must behave exactly as today.

The need shows in what happens to the spawn position. SetSpawnLocalPos stores its argument in spawnLocalPos and then writes the same value straight to transform.localPosition. The Update method is empty, so nothing here moves the obstacle afterwards. The position worth swinging around is already kept; what is missing is something that uses it over time.

I want the motion described by one vector instead of a distance plus an axis. patrolOffset is the displacement from the spawn position to one end of the swing, and the other end is its negative. A zero vector means no patrol, which makes a natural default: obstacles that never set the field keep standing still. It also spares me from deciding which axis counts as sideways, since the designer simply types the direction in the parent's local space.

The swing follows a sine of the elapsed time over patrolPeriod. A sine starts at zero, so the obstacle leaves from exactly where it was placed and does not jump to one end on its first moving frame. It also slows near the ends, which gives the player a readable moment to pass. A linear back and forth would need its own turning logic and would reverse abruptly.

Take an obstacle placed at (0, 0, 5) with an offset of (0.8, 0, 0), a period of 2 seconds and no start range. Today its local position is (0, 0, 5) at every moment before a hit. With the patrol it is at (0, 0, 5) when the motion starts, about (0.8, 0, 5) half a second later, back near the centre at one second and about (-0.8, 0, 5) at one and a half. If the random direction setting picks the other side, the two ends simply swap in time.

The same obstacle with the offset left at zero behaves as it does now. HasPatrol is false, OnSpawned starts nothing, and transform.localPosition is only ever set by SetSpawnLocalPos. The corridor code that builds obstacles by setting shakeAmount, holdUpWeight and panicIncrease needs no change either, because the new fields carry defaults that mean off.

The obvious home for the motion is the empty Update, but I prefer a coroutine. Bookpile, Copier and GenericObstacle derive from this class, and if one of them declares its own Update, the engine runs that one and a private Update here is silently skipped. A coroutine started from OnSpawned depends only on the pool message that already has to arrive for the colliders to be subscribed. It also falls under the StopAllCoroutines call in OnDespawned, so despawning ends the patrol with no extra bookkeeping.

Ordering on spawn needs care. CorridorArea fetches the component from an already spawned object and then calls SetSpawnLocalPos, so OnSpawned has probably run before the position is known. A patrol that began at once could swing around the position left from the previous use. I therefore keep a hasSpawnLocalPos flag: the setter raises it, OnDespawned lowers it, and the coroutine waits until it is up. Lowering it on despawn instead of on spawn means the patrol also works if the position happens to be set before the spawn message.

SetSpawnLocalPos also resets patrolTime to zero. If something repositions an obstacle while it is already patrolling, the setter puts it on the new centre and the swing begins again from there. Without the reset, the next frame would add the old phase to the new centre and the obstacle would visibly snap sideways.

A hit has to end the motion for good. Child obstacles are launched on a hit, and a parent that kept sliding would probably drag them along. The loop tests hasPlayerHit before each step, so once the flag is set the obstacle stays where it was struck. It does not glide back to the centre, because that would look wrong right after a collision. OnSpawned clears the flag before it starts the coroutine, so a reused instance is not stopped by the previous hit.

The start range lets a designer hold an obstacle still until the player is near. The distance is measured in world space with squared magnitudes, and the obstacle is still on its spawn position while it waits. With a range of 10, a player 12 units away leaves it waiting and a player 9 units away starts it. Once started it keeps going even if the player falls back; stopping and restarting at the boundary would look like a stutter. With a range of zero or less, the player is not looked up at all.

Bad values should stay harmless. A period of zero or less counts as no patrol, which avoids dividing by zero and producing an invalid position. The moving loop asks HasPatrol again each frame, so clearing the offset or the period in the inspector during play ends the motion cleanly instead of feeding a bad number into the sine. Wrapping patrolTime with Mathf.Repeat keeps it within one period, and since the sine repeats there, the wrap is not visible.

Tuning three numbers blind is awkward, so a selected obstacle with a patrol draws its path and both ends in the scene view, plus the start range when there is one. While playing, the drawing is centred on the stored spawn position, so it does not swing along with the obstacle; in the editor it falls back to the current local position. Converting through the parent keeps the line correct when the corridor piece is rotated. Obstacles without a patrol draw nothing.

Two things still have to be checked against prefabs. If an obstacle's root carries a non-kinematic rigidbody, physics and the patrol would both write its position, so patrolling prefabs probably want a kinematic one or none. And the player controller must exist by the time a ranged obstacle starts waiting, or the lookup would throw and end the coroutine.

Tests should pin the default first: after a spawn, a placement and some frames, an obstacle with a zero offset sits exactly on the position it was given. For a patrolling one, I would check that it never leaves the segment between the two ends, that it freezes once hasPlayerHit is true, and that it stays put while the player is outside the range. The most valuable case is reuse: despawn mid-swing, spawn again, place it somewhere else, and expect the swing to be centred on the new position from its first step.

@@ -4,6 +4,9 @@
  * which sets hasPlayerHit, plays an optional hit particle, launches every child obstacle, and
  * hides a powerup or counts a collectible. Despawning unsubscribes again, clears the flag and
  * stops coroutines, so a reused instance starts clean.
+ *
+ * An obstacle with a patrolOffset also swings around its spawn position until it is hit. The
+ * patrol is a coroutine started on spawn, so despawning ends it together with the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +63,29 @@
 	[SerializeField] public float yJumpMax = 3.4f;
 	[SerializeField] public float shieldJumpValue = -1;
 
+	/// <summary>
+	/// Optional patrol: the obstacle swings between its spawn position plus and minus this offset,
+	/// in the parent's local space, until it is hit. Zero, the default, leaves it standing still.
+	/// </summary>
+	[SerializeField] public Vector3 patrolOffset = Vector3.zero;
+
+	/// <summary>
+	/// Seconds for one full swing to both sides and back. Zero or less also turns the patrol off.
+	/// </summary>
+	[SerializeField] public float patrolPeriod = 2f;
+
+	/// <summary>
+	/// World distance to the player at which the patrol begins. Zero or less begins it as soon as
+	/// the obstacle has been placed. Once begun, it does not stop when the player moves away.
+	/// </summary>
+	[SerializeField] public float patrolStartRange = 0f;
+
+	/// <summary>
+	/// When set, every spawn picks at random which side the obstacle swings to first; otherwise it
+	/// always starts towards patrolOffset.
+	/// </summary>
+	[SerializeField] public bool patrolRandomDirection = false;
+
 	[SerializeField] protected ObstacleCollider obstacleCollider;
 	[SerializeField] protected ObstacleCollider[] extraObstacleColliders;
 	[SerializeField] protected ChildObstacle[] childObstacles;
@@ -79,8 +105,19 @@
 	private Vector3 spawnLocalPos;
 	private Quaternion spawnLocalRot;
 
+	// True from the moment this spawn has been given its position until it is despawned.
+	private bool hasSpawnLocalPos = false;
+	private float patrolTime = 0f;
+	private float patrolDirection = 1f;
+
+	/// <summary>
+	/// Places the obstacle. The position is also the centre of the patrol, which starts again from
+	/// there when the obstacle is moved.
+	/// </summary>
 	public void SetSpawnLocalPos(Vector3 pos) {
 		spawnLocalPos = pos;
+		hasSpawnLocalPos = true;
+		patrolTime = 0f;
 		transform.localPosition = pos;
 	}
 
@@ -108,6 +145,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// Draws the patrol path, its two ends and the start range while the obstacle is selected in
+	/// the editor. Obstacles without a patrol draw nothing.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if( !HasPatrol() ) {
+			return;
+		}
+
+		Vector3 center = hasSpawnLocalPos ? spawnLocalPos : transform.localPosition;
+		Vector3 firstEnd = center + patrolOffset;
+		Vector3 secondEnd = center - patrolOffset;
+
+		if( transform.parent != null ) {
+			center = transform.parent.TransformPoint(center);
+			firstEnd = transform.parent.TransformPoint(firstEnd);
+			secondEnd = transform.parent.TransformPoint(secondEnd);
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(firstEnd, secondEnd);
+		Gizmos.DrawWireSphere(firstEnd, 0.1f);
+		Gizmos.DrawWireSphere(secondEnd, 0.1f);
+
+		if( patrolStartRange > 0f ) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(center, patrolStartRange);
+		}
 	}
 
 	/// <summary>
@@ -166,9 +233,45 @@
 		PoolManager.Pools["Obstacles"].Despawn(gameObject.transform);
 	}
 
+	private bool HasPatrol() {
+		return patrolOffset != Vector3.zero && patrolPeriod > 0f;
+	}
+
+	private bool IsPlayerInPatrolRange() {
+		if( patrolStartRange <= 0f ) {
+			return true;
+		}
+
+		Vector3 playerPos = Singleton<AiNoCorridorManager>.Instance.playerController.transform.position;
+		return (playerPos - transform.position).sqrMagnitude <= patrolStartRange * patrolStartRange;
+	}
+
+	/// <summary>
+	/// Swings the obstacle around its spawn position. A hit ends the patrol and leaves the obstacle
+	/// where it was struck.
+	/// </summary>
+	private IEnumerator Patrol() {
+		// The position may be set only after the pool has sent OnSpawned, so wait for it instead of
+		// swinging around the one from the previous use.
+		while( !hasPlayerHit && (!hasSpawnLocalPos || !IsPlayerInPatrolRange()) ) {
+			yield return null;
+		}
+
+		// HasPatrol is asked every frame because the values can be changed while playing.
+		while( !hasPlayerHit && HasPatrol() ) {
+			patrolTime = Mathf.Repeat(patrolTime + Time.deltaTime, patrolPeriod);
+
+			// The sine is zero at the start, so the obstacle leaves its spawn position smoothly.
+			float swing = patrolDirection * Mathf.Sin(patrolTime / patrolPeriod * 2f * Mathf.PI);
+			transform.localPosition = spawnLocalPos + patrolOffset * swing;
+
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Called by the pool on reuse; it re-subscribes the collision handlers and clears hasPlayerHit
-	/// so the obstacle can be hit again.
+	/// so the obstacle can be hit again. It also starts the patrol when one is set up.
 	/// </summary>
 	private void OnSpawned() {
 		if( powerupObject != null ) {
@@ -182,6 +285,12 @@
 		obstacleCollider.OnCollided += this.OnCollided;	
 
 		hasPlayerHit = false;
+
+		// Started last, because the patrol ends as soon as it sees hasPlayerHit set.
+		if( HasPatrol() ) {
+			patrolDirection = (patrolRandomDirection && Random.value < 0.5f) ? -1f : 1f;
+			StartCoroutine(Patrol());
+		}
 	}
 
 	/// <summary>
@@ -198,5 +307,8 @@
 		hasPlayerHit = false;
 
 		StopAllCoroutines();
+
+		// The next spawn must be placed again before it may patrol.
+		hasSpawnLocalPos = false;
 	}
 }
